The phone verification tests show that a resend puts a new code on the backend, but never that the new code actually verifies the customer or that the old one stops working. Sign-up also has no retry case where a wrong code is followed by the right one, although the profile flow has one. Nothing checks that a refused code, or leaving the profile screen, leaves the stored mobile number untouched. We need cases that cover these outcomes, because they are exactly what a customer who mistypes or asks for a new code runs into.

The test class sends text commands to the simulated phone and then checks what the backend stored through the `Customer(id)` helper. The resend test, `Back_in_sign_up_then_resend_has_a_new_code_sent`, stops at two facts: the "SMS has been sent" dialog appears, and `Customer(1001).VerificationCode` is no longer "4821". It never types the new code, so it never shows that a resend leaves the customer able to verify. It also never shows that the replaced code is rejected afterwards. A backend that only rotated the stored value while the device still accepted 4821 would pass today.

Retries have a similar gap. The profile scenario types 1111, presses OK and then succeeds with 7305. On the sign-up side, `A_wrong_code_shows_the_refusal_and_empties_the_field` stops after the refusal. Nothing shows that a sign-up screen which has refused a code still verifies on the next attempt. That matters because sign-up is the flow where `MainActivity` has to open.

On the profile side, `Back_in_the_profile_flow_closes_the_screen_and_leaves_the_number_unconfirmed` checks only that the verification field is gone and that `PendingMobile` is "0412000333". Its comment says the number stays pending "instead of moving it to Mobile", but that second half is never asserted. No test at all covers what a wrong profile code does to the stored numbers.

I want to add cases and sharpen existing ones, without loosening any check. I'll add three new facts. The first is a sign-up wrong-then-right test. It types 0000, expects the "Verification failed" dialog, presses OK, types 4821, and expects `MainActivity` on top with `IsVerified` true. The second is a profile wrong-code test. It types 1111 and expects the refusal, with the verification field still on screen, `PendingMobile` still "0412000333", and `Mobile` not yet "0412000333". The third is a resend follow-through test. It goes back, presses "Resend code" and dismisses the SMS dialog with OK. Then it reads the new code from `Customer(1001).VerificationCode`, checks that 4821 is now refused and the customer is still unverified, presses OK again, and types the new code to reach `MainActivity`.

The resend test cannot know the new code ahead of time. One option would be to make the test backend's code generator deterministic, but that lives outside this file and would weaken what the existing resend test proves. Reading the value back through `Customer` is what the existing test already does when it compares against "4821", so I take that path.

I also assert `NotEqual("4821", newCode)` inside the new test. If the backend ever produced 4821 again, the "old code is refused" step would become contradictory, and the failure should point at that cause rather than at a puzzling dialog. The header comment claims the tests use 4821 and 7305 as their correct codes, which no longer covers every case. I'll extend it to say that a resent code is read from the backend record.

Two existing tests get one extra assertion each. In the sign-up wrong-code test I add `Assert.IsNotType<MainActivity>(_phone.TopActivity)`, so a wrong code that somehow still navigated would fail. In the profile back test I add `Assert.NotEqual("0412000333", Customer(1002).Mobile)`, which finally checks the half of its comment that was only stated.

For the profile refusal I match only the `AlertDialog "Verification failed"` prefix, because that is all the existing profile test relies on. The full "The verification code is incorrect." text and the emptied `EditText` are asserted only for sign-up. I keep checking that "txtVerificationCode" is still in the rendered screen, since that is the evidence the file already uses elsewhere to show the screen stayed open. A `press OK` is needed after each refusal, as in the changed-number test, so that the retry is typed into the verification screen rather than being swallowed by a dialog. The resend path gets the same treatment for the "Verification Code" dialog.

Take the resend case as an example. Under the present lines, the run goes SignUp, back, "press Resend code", and the stored code becomes something other than "4821". That is the end of it, and nothing is learned about typing either code. Under the new test, typing 4821 after the resend renders a screen containing `AlertDialog "Verification failed"` and `IsVerified` stays false. Typing the stored new code puts `MainActivity` on top and `IsVerified` becomes true.

For the profile example, typing 1111 under the new test leaves `Customer(1002).PendingMobile` at "0412000333" and `Mobile` at something other than "0412000333". In the changed-number test, after 7305, `Mobile` becomes exactly "0412000333". Together these pin both sides of the pending-to-confirmed move. Each test still gets its own backend and phone from the constructor, and `Dispose` still clears `AppSettings.Instance.CustomerDetails`, so the new sign-up verifications that load details leak nothing into later tests.

@@ -4,7 +4,8 @@
  * outcome. xUnit builds a new instance for each test, so every test gets its own backend and
  * phone. Dispose closes all activities and clears the shared settings singleton, so no customer
  * leaks into the next test. The sign-up and profile scenarios use customers 1001 and 1002, and the
- * tests take codes 4821 and 7305 as their correct codes.
+ * tests take codes 4821 and 7305 as their correct codes. A code sent again after a resend is read
+ * from the backend record, since the tests cannot know it in advance.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,21 @@
             Assert.Contains("AlertDialog \"Verification failed\": \"The verification code is incorrect.\" [OK]", screen);
             Assert.Contains("EditText #txtVerificationCode \"\"", screen);
             Assert.False(Customer(1001).IsVerified);
+            Assert.IsNotType<MainActivity>(_phone.TopActivity);
+        }
+
+        [Fact]
+        public void A_wrong_code_then_the_right_one_verifies_the_sign_up_customer()
+        {
+            _phone.Run(SignUp);
+            Assert.Contains("AlertDialog \"Verification failed\"", _phone.Run("type txtVerificationCode 0000"));
+            // Dismisses the refusal so the retry is typed into the same screen.
+            _phone.Run("press OK");
+
+            _phone.Run("type txtVerificationCode 4821");
+
+            Assert.IsType<MainActivity>(_phone.TopActivity);
+            Assert.True(Customer(1001).IsVerified);
         }
 
         [Fact]
@@ -127,6 +143,19 @@
         }
 
         [Fact]
+        public void A_wrong_code_in_the_profile_flow_keeps_the_new_number_pending()
+        {
+            _phone.Run(Profile);
+
+            var screen = _phone.Run("type txtVerificationCode 1111");
+
+            Assert.Contains("AlertDialog \"Verification failed\"", screen);
+            Assert.Contains("txtVerificationCode", screen);
+            Assert.Equal("0412000333", Customer(1002).PendingMobile);
+            Assert.NotEqual("0412000333", Customer(1002).Mobile);
+        }
+
+        [Fact]
         public void Back_in_sign_up_then_resend_has_a_new_code_sent()
         {
             _phone.Run(SignUp);
@@ -139,6 +168,27 @@
             // The code is compared with the backend record, because a new code replaces 4821
             // there.
             Assert.NotEqual("4821", Customer(1001).VerificationCode);
+        }
+
+        [Fact]
+        public void After_a_resend_the_old_code_is_refused_and_the_new_one_verifies()
+        {
+            _phone.Run(SignUp);
+            _phone.Run("back");
+            _phone.Run("press Resend code");
+            // Dismisses the "SMS has been sent" dialog so codes go into the verification screen.
+            _phone.Run("press OK");
+            // The resent code is read back from the backend, as the test cannot know it beforehand.
+            var newCode = Customer(1001).VerificationCode;
+            Assert.NotEqual("4821", newCode);
+
+            Assert.Contains("AlertDialog \"Verification failed\"", _phone.Run("type txtVerificationCode 4821"));
+            Assert.False(Customer(1001).IsVerified);
+            _phone.Run("press OK");
+            _phone.Run("type txtVerificationCode " + newCode);
+
+            Assert.IsType<MainActivity>(_phone.TopActivity);
+            Assert.True(Customer(1001).IsVerified);
         }
 
         [Fact]
@@ -166,6 +216,7 @@
             Assert.DoesNotContain("txtVerificationCode", screen);
             // Leaving the screen keeps the new number pending instead of moving it to Mobile.
             Assert.Equal("0412000333", Customer(1002).PendingMobile);
+            Assert.NotEqual("0412000333", Customer(1002).Mobile);
         }
 
         [Fact]
